Exporting a large selection gets slower much faster than the selection grows. For every location the extractor gathers, it searches everything gathered so far to see whether that location is already there. Collecting attributes then searches the whole set again for each location it visits, and so does matching the data sources.

The extractor's own bookkeeping should grow roughly in line with the number of locations, so that exporting a whole site stays practical. The exported records must not change: same locations, same attributes, same order, including the second record written for each data source.

The gathering code keeps its locations in a plain list and asks that list the same question everywhere: is there already a node with this AssetId? In AddGeneology the question is an Any call over the whole hierarchy. It is repeated for each ancestor, the location itself, each measurement, each work front, each nested element and each machine. The comment in that method already admits that every added node costs time proportional to the size of the hierarchy.

Two later stages have the same shape. GetAttributes finds the children of a location by filtering all available locations on ParentId, and it does this again at every level of its recursion. The step that duplicates data sources runs FirstOrDefault over all nodes for every data source the provider returns, including those that are not in the export at all.

Some arithmetic shows why this matters. Gathering 2,000 distinct locations means the first is compared with nothing and the last with 1,999 others, which makes 1,999,000 comparisons just to establish that nothing is a duplicate. If all 2,000 hang below the structure node, collecting attributes filters the full list 2,000 times, another 4,000,000 comparisons. Doubling the selection roughly quadruples both figures.

The cause is the data structure, so I want to replace it and leave the traversal alone. The hierarchy becomes a small private type that owns an ordered list and a dictionary from AssetId to the first location added under it. Its Add does the membership check itself, so for those 2,000 locations it makes one dictionary check each. The order still comes from the list, because the export writes locations in the order they were gathered and a dictionary promises nothing about order.

A bare HashSet passed next to the list would be the smallest alternative. I don't like it, because every helper would carry two arguments that must stay in step, and one forgotten Add would quietly produce duplicates. Putting both behind one Add makes that mistake hard to write. For the same reason the node list is handed out only as a read-only view.

The index must not live in a field of the extractor. I know the extractor is registered as a single instance in at least one module, so state kept on it would leak from one export into the next and could be touched by two exports at once. ExtractConfigForNode therefore creates a fresh hierarchy where it creates the empty list today, and passes it down through the same helper parameters.

AddGeneology shrinks the most. Its four separate lists exist only so that descendants can be added after the ancestors and the location itself. One list, filled in the same order, does that job. For a machine M with ancestor P, one overall measurement O and one mechanical element W, the present lines give P, M, O, W. The new lines add the ancestors, then M, then the descendants, and also give P, M, O, W. A second machine N under P with no descendants adds only N, since P is already known.

Cylinders need care because their order differs. Today the Cylinders location and its Cylinder children go in before the ancestors, so C with children c1 and c2 under P comes out as C, c1, c2, P. That looks odd beside the other types, but it is the current output and whatever reads the export may rely on it. I keep that branch adding early. The general Add of the location that follows then does nothing, just as the guarded one does now.

The data source copies are the one place where a duplicate AssetId is intended. The clone gets a new Id and a forced AssetType but keeps its AssetId, so an Add that rejects known ids would silently drop it. It needs its own way in, one that appends to the list and leaves the index alone. With an original S and its copy, a search by AssetId returns S today because S comes first. The index also returns S, because the copy never replaces it.

For children I prefer a lookup built once, after gathering has finished, over a parent index maintained on every add. Nothing needs children while gathering, and a lookup built from the finished list keeps each group in list order. It also returns an empty group for a location without children, so the recursion needs no special case. It must be built after the copies are in: the present filter matches them on ParentId like any other node, so their attributes are collected too, and that has to remain so.

The null case stays simple. When there is no MachineStructure node, FirstOrDefault gives null and GetAttributes returns its empty list before it touches the lookup. The searches by AssetType that run once per export can stay as plain queries over the node view, since a single pass is not the problem. The measurement id query also stays lazy over that view, which reflects the list's live contents.

One assumption needs checking. The present code compares ids with the equality operator, while a dictionary and a lookup use Equals and GetHashCode. Guid&lt;IAsset&gt; is probably a thin value wrapper around a Guid, in which case both agree, but I would confirm that before relying on it. If they disagreed, duplicates would appear or children would go missing, which a test would show at once.

The two helpers that look beside a point, for frequency rule elements and for hydro generators, test membership before calling AddGeneology so that they avoid an ancestor lookup. I keep that early test and only make it ask the index. The other extractors need nothing beyond the changed parameter type, and their traversal stays as it is. No provider call is added or removed, so time spent inside the provider itself does not improve here.

Tests should pin the output down, not the timing. With a stub provider I would check the exact sequence for a machine, for Cylinders, and for two roots that share an ancestor. Another case should hold a data source under a structure and assert that both the original and the copy appear, with the copy after all gathered locations, and that attributes are collected for each. A hierarchy without a structure should still export its locations, and two consecutive exports from one extractor should show that nothing carries over.

@@ -3,7 +3,7 @@
  * related locations reachable from them, and the attributes needed to rebuild their configuration.
  * ExtractConfigForNode drives the work. It widens the roots with re-fetched rule setpoints and
  * required parents, then runs each widened root through the Extract…ForPoint helpers and
- * AddGeneology, which add into one shared hierarchy list and skip any AssetId already present. It
+ * AddGeneology, which add into one shared ExportHierarchy that skips any AssetId already present. It
  * then gathers attributes from GetAttributes, GetExportSpecificMachineAttributes and
  * GenerateMeasurementAttributes. Every asset and attribute lookup goes through the injected
  * provider, with attribute values read at the current time.
@@ -66,11 +66,88 @@
         }
 
         /// <summary>
-        /// Collects the attributes of loc and, recursively, of every location in availableLocations
+        /// The locations gathered for one export, in the order they were added and indexed by
+        /// AssetId. Each export creates its own instance, because one extractor can serve many
+        /// exports.
+        /// </summary>
+        private sealed class ExportHierarchy
+        {
+            private readonly List<Location> nodes = new List<Location>();
+
+            /// <summary>
+            /// The first location added under each AssetId. Copies never replace it.
+            /// </summary>
+            private readonly Dictionary<Guid<IAsset>, Location> firstByAssetId = new Dictionary<Guid<IAsset>, Location>();
+
+            /// <summary>
+            /// All locations in export order, copies included. The view is read-only so that nothing
+            /// can be added without passing the index, and it follows later additions.
+            /// </summary>
+            public IList<Location> Nodes
+            {
+                get { return nodes.AsReadOnly(); }
+            }
+
+            public bool Contains(Guid<IAsset> assetId)
+            {
+                return firstByAssetId.ContainsKey(assetId);
+            }
+
+            /// <summary>
+            /// Returns the first location added under assetId, or null when there is none.
+            /// </summary>
+            public Location Find(Guid<IAsset> assetId)
+            {
+                Location loc;
+                return firstByAssetId.TryGetValue(assetId, out loc) ? loc : null;
+            }
+
+            /// <summary>
+            /// Adds loc at the end unless its AssetId is already present.
+            /// </summary>
+            public void Add(Location loc)
+            {
+                if (Contains(loc.AssetId))
+                    return;
+
+                firstByAssetId.Add(loc.AssetId, loc);
+                nodes.Add(loc);
+            }
+
+            /// <summary>
+            /// Adds each location in turn, with the same check as Add.
+            /// </summary>
+            public void AddRange(IEnumerable<Location> locations)
+            {
+                foreach (var loc in locations)
+                    Add(loc);
+            }
+
+            /// <summary>
+            /// Adds a second record for a location that is already present. The AssetId check is
+            /// left out on purpose, and Find keeps returning the original.
+            /// </summary>
+            public void AddCopy(Location copy)
+            {
+                nodes.Add(copy);
+            }
+
+            /// <summary>
+            /// Groups the locations held at the time of the call by ParentId. Each group keeps the
+            /// export order, and an unknown parent gives an empty group.
+            /// </summary>
+            public ILookup<Guid<IAsset>, Location> ChildrenByParent()
+            {
+                return nodes.ToLookup<Location, Guid<IAsset>>(x => x.ParentId);
+            }
+        }
+
+        /// <summary>
+        /// Collects the attributes of loc and, recursively, of every location in childrenByParent
         /// whose ParentId chain leads back to loc. A null loc yields an empty list, which covers a
         /// hierarchy with no MachineStructure node.
         /// </summary>
-        private IList<AssetAttribute> GetAttributes(Location loc, IList<Location> availableLocations)
+        private IList<AssetAttribute> GetAttributes(Location loc, ILookup<Guid<IAsset>, Location> childrenByParent)
         {
             IList<AssetAttribute> result = new List<AssetAttribute>();
             if (loc == null)
@@ -148,11 +225,11 @@
                 .ToList(); //don't need name and description in config
             result.Append(filteredList);
 
-            // Children are taken only from availableLocations, matched on ParentId. The recursion
-            // therefore covers only nodes already gathered into the hierarchy, not the full asset
-            // tree.
-            foreach (var child in availableLocations.Where(x => x.ParentId == loc.AssetId).ToList())
-                result.Append(GetAttributes(child, availableLocations));
+            // Children are taken only from childrenByParent, which is built from the gathered
+            // nodes. The recursion therefore covers only nodes already in the hierarchy, not the
+            // full asset tree.
+            foreach (var child in childrenByParent[loc.AssetId])
+                result.Append(GetAttributes(child, childrenByParent));
 
             return result;
         }
@@ -165,7 +242,7 @@
         public IList<Record> ExtractConfigForNode(IList<Location> roots)
         {
             var result = new List<Record>();
-            IList<Location> allNodes = new List<Location>();
+            var allNodes = new ExportHierarchy();
             IList<AssetAttribute> exportSpecificAttributes = new List<AssetAttribute>();
 
             //Add ancestors to list of roots
@@ -225,7 +302,7 @@
             foreach (var asset in measurementAssets)
             {
 
-                Location overallMeas = allNodes.FirstOrDefault(x => x.AssetId == asset.AssetId);
+                Location overallMeas = allNodes.Find(asset.AssetId);
 
                 if (overallMeas == null)
                     continue;
@@ -233,25 +310,27 @@
                 Location exportOverallMeasLoc = overallMeas.Clone<Location>();
                 exportOverallMeasLoc.Id = Guid.NewGuid();
                 exportOverallMeasLoc.AssetType = NormevexAFElementType.DataSource;
-                allNodes.Add(exportOverallMeasLoc);
+                allNodes.AddCopy(exportOverallMeasLoc);
             }
             // Only the first MachineStructure node is used. Its attributes and those of all
             // gathered nodes below it form the structure-specific attributes.
-            Location structureLoc = allNodes.FirstOrDefault(x => x.AssetType == NormevexAFElementType.MachineStructure);
-
-            exportSpecificAttributes.Append(GetAttributes(structureLoc, allNodes));
+            Location structureLoc = allNodes.Nodes.FirstOrDefault(x => x.AssetType == NormevexAFElementType.MachineStructure);
+
+            // The children are grouped only now, after the data source copies are in, so that the
+            // copies are visited as children as well.
+            exportSpecificAttributes.Append(GetAttributes(structureLoc, allNodes.ChildrenByParent()));
 
             measurementAssets.Append(provider.GetElements(Guid<IAsset>.Empty, NormevexAFElementType.DataStructure));
 
             //Grab Only items you want to export
-            result.Append(allNodes);
+            result.Append(allNodes.Nodes);
             result.Append(exportSpecificAttributes);
 
-            result.Append(GetExportSpecificMachineAttributes(allNodes));
+            result.Append(GetExportSpecificMachineAttributes(allNodes.Nodes));
 
             // This query is lazy and is evaluated inside GenerateMeasurementAttributes, after
             // allNodes has reached its final contents.
-            var overallMeasurementIds = allNodes.Where(x => x.AssetType == NormevexAFElementType.OverallMeasurement).Select(x => x.AssetId);
+            var overallMeasurementIds = allNodes.Nodes.Where(x => x.AssetType == NormevexAFElementType.OverallMeasurement).Select(x => x.AssetId);
             var limitDataAttributes = GenerateMeasurementAttributes(overallMeasurementIds);
             result.Append(limitDataAttributes);
 
@@ -427,72 +506,38 @@
         /// AssetId already present. For most types the order is ancestors, then the location, then
         /// its children. Cylinders are added with their Cylinder elements before the ancestors.
         /// </summary>
-        private void AddGeneology(IList<Location> hierarchy, Location meLoc)
+        private void AddGeneology(ExportHierarchy hierarchy, Location meLoc)
         {
             var allSubParents = provider.GetAncestors(meLoc);
-            IList<Location> measurements = new List<Location>();
-            IList<Location> workFronts = new List<Location>();
-            IList<Location> nozzles = new List<Location>();
-            IList<Location> points = new List<Location>();
+            // Descendants are held back here so that they follow the ancestors and meLoc in the
+            // export.
+            var descendants = new List<Location>();
             // Machines and pregens bring their overall measurements and work fronts; AF elements
-            // bring nested AF elements and machines. Other types add only ancestors and
-            // themselves.
+            // bring nested AF elements and machines; Cylinders bring their Cylinder elements.
+            // Other types add only ancestors and themselves.
             if (meLoc.AssetType == NormevexAFElementType.Machine || meLoc.AssetType == NormevexAFElementType.Pregen)
             {
                 //For these we need to get children and parents
-                measurements = provider.GetElements(meLoc.AssetId, NormevexAFElementType.OverallMeasurement);
-                workFronts = provider.GetElements(meLoc.AssetId, NormevexAFElementType.Mechanical);
+                descendants.AddRange(provider.GetElements(meLoc.AssetId, NormevexAFElementType.OverallMeasurement));
+                //we create a work front section in the export for each machine
+                descendants.AddRange(provider.GetElements(meLoc.AssetId, NormevexAFElementType.Mechanical));
             }
             else if (meLoc.AssetType == NormevexAFElementType.AFElement)
             {
-                nozzles = provider.GetElements(meLoc.AssetId, NormevexAFElementType.AFElement);
-                points = provider.GetElements(meLoc.AssetId, NormevexAFElementType.Machine);
+                descendants.AddRange(provider.GetElements(meLoc.AssetId, NormevexAFElementType.AFElement));
+                descendants.AddRange(provider.GetElements(meLoc.AssetId, NormevexAFElementType.Machine));
             }
             else if (meLoc.AssetType == NormevexAFElementType.Cylinders)
             {
-                if (!hierarchy.Any(x => x.AssetId == meLoc.AssetId))
-                    hierarchy.Add(meLoc);
-
-                foreach (var cylinder in provider.GetElements(meLoc.AssetId, NormevexAFElementType.Cylinder))
-                {
-                    if (!hierarchy.Any(x => x.AssetId == cylinder.AssetId))
-                        hierarchy.Add(cylinder);
-                }
-            }
-
-            // Each membership check is a linear scan of the hierarchy, so large hierarchies cost
-            // time proportional to their size for every added node.
-            foreach (var parent in allSubParents)
-            {
-                if (!hierarchy.Any(x => x.AssetId == parent.AssetId))
-                    hierarchy.Add(parent);
-            }
-
-            if (!hierarchy.Any(x => x.AssetId == meLoc.AssetId))
+                // Not held back: Cylinders and their elements come before the ancestors.
                 hierarchy.Add(meLoc);
-
-            foreach (var meas in measurements)
-            {
-                if (!hierarchy.Any(x => x.AssetId == meas.AssetId))
-                    hierarchy.Add(meas);
-            }
-
-            //we create a work front section in the export for each machine
-            foreach (var wf in workFronts)
-            {
-                if (!hierarchy.Any(x => x.AssetId == wf.AssetId))
-                    hierarchy.Add(wf);
-            }
-            foreach (var nd in nozzles)
-            {
-                if (!hierarchy.Any(x => x.AssetId == nd.AssetId))
-                    hierarchy.Add(nd);
-            }
-            foreach (var point in points)
-            {
-                if (!hierarchy.Any(x => x.AssetId == point.AssetId))
-                    hierarchy.Add(point);
-            }
+                hierarchy.AddRange(provider.GetElements(meLoc.AssetId, NormevexAFElementType.Cylinder));
+            }
+
+            // The hierarchy itself skips every AssetId it already holds.
+            hierarchy.AddRange(allSubParents);
+            hierarchy.Add(meLoc);
+            hierarchy.AddRange(descendants);
         }
 
         /// <summary>
@@ -500,7 +545,7 @@
         /// genealogy of each machine under it are added, so a point pulls in every machine on its
         /// rack.
         /// </summary>
-        private void ExtractRackForPoint(IList<Location> hierarchy, Location pointLoc)
+        private void ExtractRackForPoint(ExportHierarchy hierarchy, Location pointLoc)
         {
             var rackId = provider.GetAttributeValue(pointLoc.AssetId, "RackId", DateTime.Now);
 
@@ -535,7 +580,7 @@
         /// point's, compared as strings. A non-string value on an element gives null from the cast
         /// and never matches.
         /// </summary>
-        private void ExtractMachineForPoint(IList<Location> hierarchy, Location pointLoc)
+        private void ExtractMachineForPoint(ExportHierarchy hierarchy, Location pointLoc)
         {
             var machineId = provider.GetAttributeValue(pointLoc.AssetId, "Machine Id", DateTime.Now);
             if (machineId != null)
@@ -553,7 +598,7 @@
             }
         }
 
-        private void ExtractBearingForPoint(IList<Location> hierarchy, Location pointLoc)
+        private void ExtractBearingForPoint(ExportHierarchy hierarchy, Location pointLoc)
         {
             // A bearing names its two sensor points in BearingFirstId and BearingSecondId; every
             // bearing that names this point is added with its ancestors.
@@ -574,7 +619,7 @@
         /// The point's "Speed Reference ID" names an element, but the element added with its
         /// genealogy is that element's parent. A null value or a boxed Guid.Empty skips the step.
         /// </summary>
-        private void ExtractSpeedReferenceForPoint(IList<Location> hierarchy, Location pointLoc)
+        private void ExtractSpeedReferenceForPoint(ExportHierarchy hierarchy, Location pointLoc)
         {
             var speedReferenceId = provider.GetAttributeValue(pointLoc.AssetId, "Speed Reference ID", DateTime.Now);
             // Equals against Guid.Empty catches only a boxed Guid; an empty value held in another
@@ -597,7 +642,7 @@
         /// Looks beside the point, under its parent, for elements fetched with the "Setpoint
         /// Frequency" argument and adds their genealogy.
         /// </summary>
-        private void ExtractAssociatedRuleElementsForPoint(IList<Location> hierarchy, Location pointLoc)
+        private void ExtractAssociatedRuleElementsForPoint(ExportHierarchy hierarchy, Location pointLoc)
         {
             var elementWithRule = provider.GetParent(pointLoc.AssetId);
             var frequencyRuleElements = provider.GetElements(elementWithRule, "Setpoint Frequency");
@@ -606,12 +651,12 @@
             {
                 // Elements already in the hierarchy are skipped before AddGeneology is called,
                 // which saves their ancestor lookup; AddGeneology would skip them anyway.
-                if (!hierarchy.Any(x => x.AssetId == frequencyLoc.AssetId))
+                if (!hierarchy.Contains(frequencyLoc.AssetId))
                     AddGeneology(hierarchy, frequencyLoc);
             }
         }
 
-        private void ExtractAssociatedHydroChannelForPoint(IList<Location> hierarchy, Location pointLoc)
+        private void ExtractAssociatedHydroChannelForPoint(ExportHierarchy hierarchy, Location pointLoc)
         {
             // The hydro generator channel of a hydro point stands beside it, under the point's
             // parent, like the rule elements above.
@@ -619,7 +664,7 @@
             foreach (var hydroLoc in provider.GetElements(parent, NormevexAFElementType.HydroGenerator))
             {
                 // As with the rule elements, a channel already gathered is not looked up again.
-                if (!hierarchy.Any(x => x.AssetId == hydroLoc.AssetId))
+                if (!hierarchy.Contains(hydroLoc.AssetId))
                     AddGeneology(hierarchy, hydroLoc);
             }
         }
